When the ticket label or the main panel of the contest ticket view is not wired up, or has been destroyed, the view fails with a bare null or missing reference exception. It does so each time it tries to write the count or switch the panel, and nothing says which object and field need attention. We want a clear error that names the object, the field and what the player loses, given once per missing reference instead of an exception. The rest of the view should carry on, including counting a rewarded ticket. Correctly wired views must behave exactly as before.

The view holds two serialized references, m_MainPanel and m_TicketText, and uses both directly. The label is written in three places: the capped "99+" branch, the plain number branch next to it, and the rewarded-ad path. The panel is switched with SetActive in two places, depending on whether the step is SelectCamp. None of those five uses considers that the reference may be empty.

Such references get lost easily in Unity. A field is renamed, a prefab child is deleted, or a scene object is rebuilt without being wired again, and everything still compiles. What remains at runtime is an exception that points at a line of code, while the mistake sits in a scene or a prefab. Whoever reads the log has to work out which of the two fields was empty and on which object.

The exception also does more harm than the missing label deserves. These writes happen while the view is reacting to something else: the header says the label is filled on Start and again on every store update, and the ad path reacts to a reward result. If a signal runs its listeners one after another, which is probably so here, an exception thrown from this view can keep later listeners from running. A missing text field should cost the player the text and nothing more.

Take the rewarded ad with 4 tickets, the current step at SelectCamp and no label. Under the present lines ContestTickets goes to 5, and then the write to m_TicketText.text throws. The ticket is counted, but the handler ends in an exception. Under the new lines ContestTickets still goes to 5, ShowTicketText finds no label, one error is logged and the handler finishes normally. With the label in place both versions show "5".

For the ordinary fill, take 150 tickets and an empty label. Today the over-99 condition holds and the assignment of "99+" throws, and it throws again on every later refresh. Afterwards the same condition picks the same text, the first attempt logs an error and later attempts do nothing. With the label assigned, 150 still gives "99+" and 99 still gives "99", since the condition is left alone and only the final write goes through the helper.

I want the check at the point of use, in one small method per reference: ShowTicketText for the label and ShowMainPanel for the panel. Repeating a null test at five sites would scatter the message text and invite the next write to forget it. Throwing a better-worded exception is the other obvious choice, but it would keep the worst part, which is the interruption of whatever triggered the write.

Checking both references up front at startup is tempting because it reports sooner. I decide against it because it would complain about a panel that nothing has tried to switch yet, where today there is silence. A test already creates this component with AddComponent on a bare GameObject named "DanceTypes", so neither field is assigned there. Reporting only on use means that merely creating the component stays as quiet as it is now, and an error appears only where an exception would have been raised.

Reporting on every use would flood the log, because the label can be refreshed many times in a session and the panel is switched on each step. One flag per reference keeps it to a single error each. They have to be separate, since a missing panel must not hide the fact that the label is missing too. Only the report is suppressed, not the write: if a reference is assigned later, the next call uses it normally.

The null test uses Unity's own comparison on GameObject and Text, which is also true for an object that has been destroyed. I can't reliably tell the two cases apart, because the editor may place a stand-in object in an unassigned field. The message therefore names both possibilities instead of guessing. For the bare object it reads: ContestDesignDanceTypeControl on 'DanceTypes': m_TicketText is missing (not assigned in the Inspector, or destroyed), so the ticket count cannot be shown. Passing the component as the log context lets a click in the console select the object.

I log at error level rather than as a warning. The view is broken from the player's side, and an exception would have appeared as an error as well, so anyone watching for errors still sees the fault. The only difference a caller can notice is that a use which used to throw now returns after that one message.

The rewarded-ad path writes the raw number without the cap, and I keep it that way. Going from 99 to 100 there shows "100" today and must still show it afterwards, because changing the display rule is a separate decision from handling a missing label. The increment also stays ahead of the write, so the count never depends on the label.

Tests should pin down a few things. With no label, a successful reward at SelectCamp raises the count by one, throws nothing and logs exactly one error naming m_TicketText, and a second reward logs nothing more. With no panel, two step changes give one error naming m_MainPanel. With both missing, each gets its own error. With both assigned, SelectCamp activates the panel, any other step deactivates it, and no error is logged.

@@ -3,6 +3,8 @@
  * step. The label is filled on Start and again on every store update: it shows "99+" when
  * unlimited tickets were bought or the count is over 99, and the number otherwise. A successful
  * rewarded ad during SelectCamp adds one ticket and writes the new count straight to the label.
+ * If the label or the panel is missing, the first attempt to use it logs an error that names the
+ * object and the field. The use is skipped and the rest of the view keeps working.
  * Listeners added in AddListeners are removed in RemoveListeners, which calls its base last.
  */
 using ZenmeNia;
@@ -16,6 +18,10 @@
 
     [SerializeField] private GameObject m_MainPanel;
     [SerializeField] private Text m_TicketText;
+
+    // One flag per reference, so that each missing one is reported, but only once.
+    private bool m_MainPanelMissingReported = false;
+    private bool m_TicketTextMissingReported = false;
 
     [Inject]    public ContestStepControlSignal stepSignal { get; set; }
     [Inject]    public GameRecordStateModel recordStateModel { get; set; }
@@ -37,11 +43,11 @@
         // exactly 99 shows "99".
         if (globalData.IsPurchased(TallenorStoreID.UnlimitedTickets) || recordStateModel.ContestTickets > 99)
         {
-            m_TicketText.text = "99+";
+            ShowTicketText("99+");
         }
         else
         {
-            m_TicketText.text = recordStateModel.ContestTickets.ToString();
+            ShowTicketText(recordStateModel.ContestTickets.ToString());
         }
     }
 
@@ -69,11 +75,11 @@
         // only.
         if (step == ContestStep.SelectCamp)
         {
-            m_MainPanel.SetActive(true);
+            ShowMainPanel(true);
         }
         else
         {
-            m_MainPanel.SetActive(false);
+            ShowMainPanel(false);
         }
     }
 
@@ -88,13 +94,37 @@
         // step. The label is then set without the "99+" rule in InitTickets.
         if (contestData.curDanceStep == ContestStep.SelectCamp)
         {
+            // The ticket is counted first, so a missing label never costs the player the reward.
             recordStateModel.ContestTickets ++;
-            m_TicketText.text = recordStateModel.ContestTickets.ToString();
+            ShowTicketText(recordStateModel.ContestTickets.ToString());
         }
     }
 
     private void ReceiveButton(TallenorUINormalButton button)
     {
+    }
+
+    // Writes the label. A missing label is reported and skipped, so that the caller can finish
+    // its own work.
+    private void ShowTicketText(string text)
+    {
+        if (m_TicketText == null)
+        {
+            ReportMissingReference("m_TicketText", "the ticket count cannot be shown", ref m_TicketTextMissingReported);
+            return;
+        }
+        m_TicketText.text = text;
+    }
+
+    // Shows or hides the panel. A missing panel is reported and skipped in the same way.
+    private void ShowMainPanel(bool visible)
+    {
+        if (m_MainPanel == null)
+        {
+            ReportMissingReference("m_MainPanel", "the panel cannot be shown or hidden", ref m_MainPanelMissingReported);
+            return;
+        }
+        m_MainPanel.SetActive(visible);
     }
 
     private void RewardTickets()
@@ -104,4 +134,18 @@
         recordStateModel.ContestTickets += 10;
         InitTickets();
     }
+
+    // Logs one error per missing reference. Unity's null check is also true for destroyed objects,
+    // so the message names both causes.
+    private void ReportMissingReference(string fieldName, string consequence, ref bool reported)
+    {
+        if (reported)
+        {
+            return;
+        }
+        reported = true;
+        Debug.LogError(string.Format(
+            "ContestDesignDanceTypeControl on '{0}': {1} is missing (not assigned in the Inspector, or destroyed), so {2}.",
+            gameObject.name, fieldName, consequence), this);
+    }
 }
